The code in this form that works with the focused record is wordier than the behaviour it implements. The reload on activation branches only to pass the same value either way. The step that restores focus after a load tests conditions that are already settled and returns the same result from every exit. The edit, delete and copy handlers wrap their work in more checks and nesting than they need. Please simplify these places so that each condition is stated once and the real rules are easy to see. Nothing a user or caller notices should change.

The weakness here is not a wrong result but noise around one recurring question: is there a focused record, and what happens to it? Several handlers ask it in a longer form than necessary, and the focusing step at the end of the load method hides two simple rules behind repeated exits. Whoever changes these handlers next has to prove to themselves that the extra branches mean nothing, so I want the code to say that directly.

The activation handler is the clearest case. It casts the focused row to KnjizenjeOpis, and if the result is not null it passes that variable to LoadData; otherwise it passes a literal null. In the second branch the variable is already null, so both branches make the same call with the same value. Passing the cast result straight in covers both. The order also holds, because an argument is evaluated before the method it is passed to starts running, so the focused row is still read before the reload, as the comment there requires.

The focusing step has two kinds of redundancy. The else-if asks again whether knjizenjeOpis is null, although that branch is reached only when it is. It then checks that handle is not null, and a nested condition checks that it is zero or more. A lifted comparison on a nullable int is false when the value is null, so handle >= 0 alone expresses both checks. The cast to int becomes handle.Value, which is safe inside a branch where that comparison has succeeded.

Take a call with no record and a handle of 2. Today the else-if passes, the nested comparison passes, FocusedRowHandle becomes 2 and the result is true. Afterwards the single comparison passes, FocusedRowHandle becomes 2 and the result is true. With a handle of -1, today's code enters the outer branch, fails the nested comparison, leaves focus alone and returns true; the new code skips the branch and arrives at the same true. A null handle skips the assignment in both forms. When a record is supplied it still wins over any handle, because the handle sits in the else part.

The other redundancy is the result itself. Every route through that try returns true, and so does its catch. I prefer one return after the block, with the catch left deliberately empty apart from a comment saying that the data has already loaded. That keeps an important property: an exception while locating or focusing a row must not make a successful load look like a failure. It would be tempting to drop the try altogether, but then such an exception would reach the caller, which is a change in behaviour and not a simplification. The negative handle that LocateByValue returns for a hidden record is also still assigned as is; only the temporary variable goes.

In the edit and delete handlers, the cast followed by a null check becomes a type pattern in the if. For a row that is a KnjizenjeOpis, both forms enter the body with the same object; for a null row or some other object, both skip it. The variable keeps its name, so the bodies need no adjustment. In the delete handler the test stays inside the existing try, so a failure while reading the focused row is still handled where it is now.

The copy handler returns early when currentRow is null and then immediately wraps everything else in a check that it is not null. That second check can never fail. Beneath it, two nested conditions, one on the menu that the link belongs to and one on the item name, have no else parts and no code between them. Joining them with && keeps the evaluation order, so the item name is still read only when the link belongs to popGridMenu. The clipboard logic moves left but is otherwise the same: a cell holding "Najam" is still copied as "Najam", and an empty or null cell still clears the clipboard.

I considered a shared helper or property for the typed focused row. I decide against it, because each use is a single short expression and the handlers want slightly different things from it: one passes a possibly null value on, while others act only when a record exists. A type pattern already serves the second group, and a helper would add a member without removing any decision.

The constructor and the load method keep their signatures, so the main form, which opens this one with true and an MDI parent, and the existing form test, which constructs it with false, are unaffected. No message text, log entry or button state is involved in what I touch.

A useful test would pin the focusing rules: a record takes priority over a handle, 2 focuses that handle, and -1 or null leaves focus untouched, all with a true result after a successful load. It should also cover a focusing failure still giving true. The load probably needs a database and a created grid, so such checks may be easier by hand than in a plain unit test. For the copy command, a filled cell and an empty cell are the two cases worth checking.

@@ -160,15 +160,7 @@
             {
                 // The focused row is read before the reload so that focus can follow the same Id
                 // afterwards. With no focused row, LoadData leaves focus to the grid.
-                var selectedRow = mxgvMain.GetFocusedRow() as KnjizenjeOpis;
-                if (selectedRow != null)
-                {
-                    await LoadData(selectedRow);
-                }
-                else
-                {
-                    await LoadData(null);
-                }
+                await LoadData(mxgvMain.GetFocusedRow() as KnjizenjeOpis);
             }
         }
 
@@ -298,25 +290,21 @@
                     // If the Id is no longer in the grid, for example because the active filter
                     // hides it, LocateByValue returns a negative handle, and that value is
                     // assigned as is.
-                    int rowHandle = mxgvMain.LocateByValue(this.colId.FieldName, knjizenjeOpis.Id);
-                    mxgvMain.FocusedRowHandle = rowHandle;
-
-                    return true;
-                }
-                else if (knjizenjeOpis == null && handle != null)
+                    mxgvMain.FocusedRowHandle = mxgvMain.LocateByValue(this.colId.FieldName, knjizenjeOpis.Id);
+                }
+                else if (handle >= 0)
                 {
                     // Only non-negative handles are applied. A handle of 2, for example, focuses
                     // the third row of the reloaded, filtered view.
-                    if (handle >= 0) mxgvMain.FocusedRowHandle = (int)handle;
-                    return true;
-                }
-
-                return true;
+                    mxgvMain.FocusedRowHandle = handle.Value;
+                }
             }
             catch
             {
-                return true;
-            }
+                // The data has already loaded, so a failure while focusing is ignored.
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -336,9 +324,7 @@
         private void mxbtnEdit_Click(object sender, EventArgs e)
         {
             // Edit acts only on a focused data row. With none, nothing opens.
-            KnjizenjeOpis? knjizenjeOpis = mxgvMain.GetFocusedRow() as KnjizenjeOpis;
-
-            if (knjizenjeOpis != null)
+            if (mxgvMain.GetFocusedRow() is KnjizenjeOpis knjizenjeOpis)
             {
                 // The row object handed to the editor comes from the grid list, which was loaded
                 // with AsNoTracking.
@@ -356,9 +342,7 @@
         {
             try
             {
-                KnjizenjeOpis? knjizenjeOpis = mxgvMain.GetFocusedRow() as KnjizenjeOpis;
-
-                if (knjizenjeOpis != null)
+                if (mxgvMain.GetFocusedRow() is KnjizenjeOpis knjizenjeOpis)
                 {
                     // Button2 (No) is the default, so pressing Enter on the prompt cancels the
                     // delete.
@@ -532,24 +516,18 @@
             if (currentRow == null)
                 return;
 
-            if (currentRow != null)
-            {
-                // Compares by reference so that only links shown in popGridMenu are acted on.
-                if (ReferenceEquals(e.Link.LinkedObject, popGridMenu))
-                {
-                    if (e.Item.Name == bbtnCopy.Name)
-                    {
-                        // Empty or null cells clear the clipboard instead of leaving old text in
-                        // it, because SetText rejects an empty string.
-                        if (currentValue != null && currentValue.ToString().Length > 0)
-                        {
-                            Clipboard.SetText(currentValue.ToString());
-                        }
-                        else
-                        {
-                            Clipboard.Clear();
-                        }
-                    }
+            // Compares by reference so that only links shown in popGridMenu are acted on.
+            if (ReferenceEquals(e.Link.LinkedObject, popGridMenu) && e.Item.Name == bbtnCopy.Name)
+            {
+                // Empty or null cells clear the clipboard instead of leaving old text in
+                // it, because SetText rejects an empty string.
+                if (currentValue != null && currentValue.ToString().Length > 0)
+                {
+                    Clipboard.SetText(currentValue.ToString());
+                }
+                else
+                {
+                    Clipboard.Clear();
                 }
             }
         }
